When reading this message fails partway, the message is left in a mixed state. A text that cannot be parsed still shortens the caller's string and overwrites the schedule record, and a binary buffer that breaks off after the ID still changes the message's ID. A text whose base section is never closed is not refused either: its leftovers are read as if they were the record. Failed reads should leave the ID, the record and the caller's text as they were, and an unclosed base section should be reported as a failed parse. Well-formed input must read exactly as today.

The message has two readers, one for the binary buffer and one for the text form, and both work directly on live state. DefaultParse cuts pieces off the caller's string as it goes and hands the aImmediateSet field itself to ParseProtocol as the out argument. DefaultUnpack stores the ID it has just read before it knows whether the members behind it can be read. When everything succeeds none of this matters. When something fails, the message is partly the old one and partly the new one.

The text side is the worse of the two. An out argument is always assigned by the time the called method returns, so when ParseProtocol answers false the field already holds whatever that method put there, which may be null or a half-filled record. The previous record is gone, although the return value tells the caller that nothing useful was read. DefaultToString calls aImmediateSet.ToString() without any check, so a null left behind this way would surface later, far from the parse that caused it.

There is a second fault in the handling of the base section. After the opening brace is dropped and the base class has parsed, the code looks for the closing "}," and skips past it if it is there. If it is not there, the code simply carries on and gives the remaining text to the record parser. DefaultToString always writes that closing mark, even for an empty base section, where it writes "{},". A line that opens the section and contains no closing mark is therefore damaged, and should be refused there.

Take the text "{abc". Today p becomes "abc", the search for "}," gives -1, and, assuming the base parse accepts the text and leaves it alone, "abc" goes to ParseProtocol as if it were the record. The outcome then depends on what that parser makes of it. With the new lines the missing mark gives false straight away, p is still "{abc", and aImmediateSet still refers to the record it had before the call.

Now take "{},{x},", where x stands for record text that ParseProtocol rejects. Today the base section is stepped over, p is cut down to at most "{x},", and the field is overwritten before false comes back. With the new lines the same steps run on a local string and a local record, so the caller gets false with p still equal to "{},{x}," and the old record in place. If x is acceptable, the local record goes into the field and the remaining text goes into p, which is the result the present code gives.

I considered saving p and the field at the top and putting them back on each failing return. That works for a false result, but an exception thrown inside ParseProtocol, for instance on a bad number, would need a catch as well. Working on locals and storing them at the end covers both cases without one. The base section moves into a small private method, because its early returns are easier to follow there and DefaultParse is left with reading two sections and then storing the result.

For the binary side I choose the opposite approach. UnpackMembers is virtual and takes part in the wider message hierarchy, so I prefer that it still sees the newly read ID while it runs, as it does today. DefaultUnpack therefore remembers the old ID, and if anything throws it restores that ID and rethrows with a bare throw, so the same exception reaches the caller. With an ID of 7 in the buffer and nothing behind it, the present lines leave ID at 7 if the member read throws, which it probably does on a short buffer. The new lines put the earlier value back.

The record needs no rescue in UnpackMembers. GetProtocolBase returns a value that is assigned in one step, so an exception inside it leaves the field alone. That is easy to lose in a later change, so a short comment records it. UnpackedIndex is also set only after the members have been read, and that stays so.

Some behaviour is deliberately left alone. An empty string still returns true and touches nothing. Text that does not start with a brace still goes straight to the record parser. "{}," with nothing after it still hands an empty string to ParseProtocol, and that method's answer still decides. What base.DefaultParse and base.UnpackMembers may store in inherited members is outside this guarantee, so the comments promise only the ID, the record and the text. The written formats do not change.

Tests should pin down a round trip through DefaultToString and DefaultParse, with p empty afterwards, if that is what the record parser leaves today. They should check that "{abc" returns false with p and the record reference unchanged, and that a rejected record after a good base section does the same. On the binary side, a buffer cut off after the ID should throw and leave ID as it was. It still has to be checked that no caller counts on p having moved forward after a false result, though that would be an odd thing to rely on.

@@ -3,6 +3,9 @@
  * binary buffer and a comma-separated text form and reads it back. The record is nested inline
  * right after the base fields in the binary form, and it sits inside its own braces in the text
  * form.
+ *
+ * A read that fails, in either form, leaves the ID and the record of the message as they were.
+ * A failed text read also leaves the caller's text untouched.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -14,7 +17,8 @@
 	{
 		/// <summary>
 		/// Created up front so a new message always has a record to pack and print. UnpackMembers
-		/// and DefaultParse replace the reference rather than filling in this instance.
+		/// and DefaultParse replace the reference rather than filling in this instance, and they do
+		/// so only after the new record has been read completely.
 		/// </summary>
 		public DB_IMMEDIATE_SCHEDULE_DATA aImmediateSet = new DB_IMMEDIATE_SCHEDULE_DATA();//SProtocolElement DB_IMMEDIATE_SCHEDULE_DATA aImmediateSet
 
@@ -43,15 +47,26 @@
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
 			BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
-			if (unpackID)
-				ID = (ProtocolID)Unpacker.GetU32();
-			UnpackMembers(ref Unpacker);
+			ProtocolID previousID = ID;
+			try
+			{
+				if (unpackID)
+					ID = (ProtocolID)Unpacker.GetU32();
+				UnpackMembers(ref Unpacker);
+			}
+			catch
+			{
+				// The members did not follow the ID, so the ID must not stay behind on its own.
+				ID = previousID;
+				throw;
+			}
 			UnpackedIndex = Unpacker.Index;
 		}
 
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
+			// Assigned in one step, so a record read that throws keeps the previous record.
 			aImmediateSet = Unpacker.GetProtocolBase<DB_IMMEDIATE_SCHEDULE_DATA>(false);//SProtocolElement DB_IMMEDIATE_SCHEDULE_DATA aImmediateSet
 		}
 
@@ -61,28 +76,49 @@
 			if (str != string.Empty)
 				str = '{' + str + "},";
 			else
-				str = "{},";
+				str = "{},";// Written even when empty: DefaultParse refuses a base section without its end.
 			// The record's own text is wrapped in braces after the base section, so the whole line
 			// reads "{base},{record},".
 			str += '{' + aImmediateSet.ToString() + "},";//SProtocolElement DB_IMMEDIATE_SCHEDULE_DATA aImmediateSet
 			return str;
 		}
 
+		/// <summary>
+		/// Reads the "{base},{record}," text written by DefaultToString. The text is taken off p and
+		/// the record is replaced only when both sections could be read.
+		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty)
 				return true;
-			if (p[0] == '{')
-			{
-				p = p.Substring(1);
-				if (!base.DefaultParse(ref p))
-					return false;
-				int nEnd = p.IndexOf("},");
-				if (nEnd >= 0)
-					p = p.Substring(nEnd+2);
-			}
-			if (!ProtocolBase.ParseProtocol<DB_IMMEDIATE_SCHEDULE_DATA>(ref p, out aImmediateSet))//SProtocolElement DB_IMMEDIATE_SCHEDULE_DATA aImmediateSet
+			// Work on locals, so that a failure in either section changes nothing for the caller.
+			string rest = p;
+			if (!ParseBaseSection(ref rest))
 				return false;
+			DB_IMMEDIATE_SCHEDULE_DATA record;
+			if (!ProtocolBase.ParseProtocol<DB_IMMEDIATE_SCHEDULE_DATA>(ref rest, out record))//SProtocolElement DB_IMMEDIATE_SCHEDULE_DATA aImmediateSet
+				return false;
+			aImmediateSet = record;
+			p = rest;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the leading "{base}," section and moves text on to the record. Text that does not
+		/// open with a brace has no base section and is left alone. A section that is opened but
+		/// never closed is an error, because its remains would otherwise be read as the record.
+		/// </summary>
+		private bool ParseBaseSection(ref string text)
+		{
+			if (text[0] != '{')
+				return true;
+			text = text.Substring(1);
+			if (!base.DefaultParse(ref text))
+				return false;
+			int nEnd = text.IndexOf("},");
+			if (nEnd < 0)
+				return false;
+			text = text.Substring(nEnd+2);
 			return true;
 		}
 
